The room display only ever shows the earliest appointment of the matching calendar. Anyone glancing at the panel cannot tell what comes after the current or upcoming meeting, even though every refresh already has the full list sorted by start. We want optional outputs for the following appointment: its subject, its start and its end.

They should be filled whenever the calendar holds a second appointment. They should be blanked when there is only one appointment or none. Existing displays that do not bind these outputs must behave exactly as they do today.

On each refresh, onCalendarRefresh sorts the matching calendar's Appointments by Start. It then reads only index 0. Title, begin, end, duration, the busy switch and the guest list all come from that one appointment. When the list is empty, the same components are blanked or set to vacantText.

Anything beyond the first entry is thrown away, even though it has already been fetched and sorted. A room panel that can say "next: Review at 11:00" is a natural next step. All the data it needs is already in hand, so nothing on the service side has to change.

The widget's outputs are all wired the same way. Each is an optional Logic.Components.EVE component (EVEInfo, EVESwitch or EVEVRScene) exposed as a property, and a null component means "not bound, skip it". I follow that pattern and add three such properties next to guestsList: a next title, a next begin and a next end. Since they default to null, a display configured today binds none of them. The new code must then do nothing visible for it. Every component write is guarded by a null check, which gives exactly that.

I put the logic in one private helper, refreshNextAppointment, which takes an msAppointment or null. That type is already used by initSceneryTimer, so no new dependency comes in. With an appointment, the helper writes its Subject and its Start and End formatted with ToStringWithCulture(_locale, msUtility.EDateTimeCultureType.eve). That is the same formatting the begin and end outputs use for the earliest appointment. With null, it writes the empty string to each bound component.

One helper covers both branches of the refresh. The busy branch passes Appointments[1] when Count is greater than 1 and null otherwise. The empty branch passes null. I considered inlining the writes in both branches, the way the existing title and time blocks are duplicated. A single helper keeps the blanking and the filling in one place, so they cannot drift apart.

There is one deliberate difference from the existing begin and end blocks. Those compare Start.ToString() against getValueAsString() but write the culture-formatted string. Whenever the two forms differ, the skip test never matches, so the component is rewritten on every refresh. In the helper I compute the formatted string once and compare that same string before writing. The component is then written only when what it shows would actually change.

I leave the existing blocks alone. Changing how they decide to write is not part of this feature. Each component write, including the formatting, sits in its own try with an empty catch, as the title and time blocks do. A failing component or a formatting exception then cannot stop the others, and it cannot abort the rest of the callback.

Take a calendar with "Standup" from 09:00 to 10:00 and "Review" from 11:00 to 12:00. Today the panel shows Standup in title, begin and end, and Review appears nowhere. With the three new components bound, next title becomes "Review". Next begin and next end get the locale-formatted 11:00 and 12:00 values. The Standup outputs are untouched.

When only Standup remains, the Count > 1 test fails and the helper receives null. Each bound next component that is not already empty is then written "". When the calendar is empty, the else branch also calls the helper with null, so the next outputs blank together with title, begin and end.

Call placement matters a little. In the busy branch I call the helper after the guest-list block. In the empty branch I call it after _guestsList.updateValue(""). In both places some earlier writes are not wrapped in try: the guest-list update, and in the busy branch the duration update. An exception from one of those would skip the new call, just as it already skips everything after it. That matches how the existing outputs behave, and I don't try to change it here.

For Google, every calendar passed in goes through the same body, because the || in the condition bypasses the name match. The last calendar processed therefore decides the next outputs too, exactly as it does for the others.

Two comments become false or incomplete and need mending. The comment at the sort says index 0 is what "every output below reads". That is no longer true, so it should mention index 1 feeding the next-appointment outputs. The header summary also lists which components the earliest appointment feeds. It should say the appointment after it feeds the optional next components, blanked when there is no second one.

A test should pin down four things. Two appointments fill the next outputs from the later one, and one or zero appointments blank them. A repeated refresh with an unchanged list does not write again, because getValueAsString already returns the formatted string. With all three components left null, the results of existing configurations stay identical.

@@ -4,8 +4,10 @@
  * service's refresh callback and starts its thread, so every property must be set before
  * configure() runs. On each refresh, the matching calendar's appointments are sorted by start. The
  * earliest one feeds the title, begin, end, duration, busy switch and guest-list components, and
- * they are cleared when there is none. _currentStart and _currentEnd remember that appointment, so
- * the one-shot scene timers armed by initSceneryTimer are only rebuilt when its times change.
+ * they are cleared when there is none. The appointment after it feeds the optional next-appointment
+ * title, begin and end components, which are blanked when there is no second appointment.
+ * _currentStart and _currentEnd remember the earliest appointment, so the one-shot scene timers
+ * armed by initSceneryTimer are only rebuilt when its times change.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,31 @@
         {
             get { return _guestsList; }
             set { _guestsList = value; }
+        }
+
+        /// <summary>
+        /// Optional outputs for the appointment that follows the earliest one. They are blanked
+        /// when the calendar holds fewer than two appointments.
+        /// </summary>
+        Logic.Components.EVE.EVEInfo _nextTitle = null;
+        public Logic.Components.EVE.EVEInfo nextTitle
+        {
+            get { return _nextTitle; }
+            set { _nextTitle = value; }
+        }
+
+        Logic.Components.EVE.EVEInfo _nextBegin = null;
+        public Logic.Components.EVE.EVEInfo nextBegin
+        {
+            get { return _nextBegin; }
+            set { _nextBegin = value; }
+        }
+
+        Logic.Components.EVE.EVEInfo _nextEnd = null;
+        public Logic.Components.EVE.EVEInfo nextEnd
+        {
+            get { return _nextEnd; }
+            set { _nextEnd = value; }
         }
 
         Logic.Components.EVE.EVEVRScene _scenarioBefore = null;
@@ -359,7 +386,8 @@
                     Console.WriteLine("Trying to refresh --> " + calendar.CalendarName + " email " + email + " appointments " + calendar.Appointments.Count);
 
                     // Sorting by Start makes index 0 the earliest appointment in the list, which
-                    // every output below reads.
+                    // the main outputs below read, and index 1 the one after it, which feeds the
+                    // next-appointment outputs.
                     calendar.Appointments = calendar.Appointments.OrderBy(x => x.Start).ToList();
 
                     if (calendar.Appointments.Count > 0) //If an appointment available
@@ -554,6 +582,10 @@
 
                             _guestsList.updateValue(attendees);
                         }
+
+                        // The appointment after the earliest one, if any, feeds the
+                        // next-appointment components; with a single appointment they are blanked.
+                        refreshNextAppointment(calendar.Appointments.Count > 1 ? calendar.Appointments[1] : null);
                     }
                     else
                     {
@@ -591,6 +623,9 @@
                             _guestsList.updateValue("");
                         }
 
+                        // Nothing follows an absent appointment, so the next outputs are blanked.
+                        refreshNextAppointment(null);
+
                     }
 
 
@@ -714,6 +749,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the given appointment in nextTitle, nextBegin and nextEnd, or blanks them for
+        /// null. The times use the same locale formatting as beginEvent and endEvent, and the
+        /// formatted text is also what is compared, so a component is written only when its value
+        /// changes. Each component is wrapped so that a failing one does not stop the others.
+        /// </summary>
+        private void refreshNextAppointment(msAppointment next)
+        {
+            if (_nextTitle != null)
+            {
+                try
+                {
+                    string subject = next != null ? next.Subject : "";
+                    if (_nextTitle.getValueAsString() != subject) _nextTitle.updateValue(subject);
+                }
+                catch { }
+            }
+
+            if (_nextBegin != null)
+            {
+                try
+                {
+                    string begin = next != null ? next.Start.ToStringWithCulture(_locale, msUtility.EDateTimeCultureType.eve) : "";
+                    if (_nextBegin.getValueAsString() != begin) _nextBegin.updateValue(begin);
+                }
+                catch { }
+            }
+
+            if (_nextEnd != null)
+            {
+                try
+                {
+                    string end = next != null ? next.End.ToStringWithCulture(_locale, msUtility.EDateTimeCultureType.eve) : "";
+                    if (_nextEnd.getValueAsString() != end) _nextEnd.updateValue(end);
+                }
+                catch { }
+            }
+        }
     }
 
     //#################################
